The proposal detail page gives the customer no feedback about the proposal's contents. While the contents request is running, when the proposal has no items, and when the request fails, the page looks the same: an empty content view. A customer cannot tell whether to wait, whether there is nothing to review, or whether something went wrong and a reload is needed. The page should show a short status message in each of these three cases. The message should disappear once the contents have loaded. A failure should look different from an empty proposal.

Today `OnInitializedAsync` loads the project, calls `StateHasChanged`, and then awaits `GetProjectProposalContents`. If the result is non-null and non-empty, it feeds the view model and seeds `ProposalContentsToRemove`. In every other case the `if` is simply skipped. The existing comment says so plainly: a null result and an empty list both skip loading. After that, `ChangeViewToMediaContentType("Movie")` runs regardless. The page keeps no record of which of these outcomes happened, so the render tree cannot react to them.

`GetProjectProposalContents` does encode the difference. It returns null for a zero id or for a null or unsuccessful response, and it returns the server's list otherwise, which may be empty. The information is there when the `if` runs, and the current code throws it away. The first render also happens while the contents request is still pending, so for a moment even a healthy proposal shows an empty view.

I want one piece of page state that says where the contents request stands. It starts as loading and becomes loaded, empty or failed once the result is known. A small private enum held in a private property fits better than two or three booleans. Booleans could combine into states that make no sense, such as "failed and loaded". The enum also maps directly onto one message per state. Both the enum and the property stay private, so nothing outside the page depends on them, and the public `ProposalContentsToRemove` and `ContentViewPartialModel` keep their shapes.

In `OnInitializedAsync` I split the single condition into three branches. A null result sets the state to failed and an empty list sets it to empty. Neither branch touches the view model or the removal list, so the untouched behaviour described by the existing comment still holds. I extend that comment rather than drop it. The third branch keeps the `LoadData` call and the removal-id loop exactly as they are, and then marks the contents as loaded. The "Movie" view switch stays after the branches, still unconditional. The early `StateHasChanged` after the project load now also shows the loading message, and Blazor's render after `OnInitializedAsync` completes shows the final state. No extra `StateHasChanged` call is needed.

For rendering, I emit a single `div` with a Bootstrap alert class only when the state is not loaded. The markup already uses Bootstrap classes such as `breadcrumb` and `row`, so `alert alert-info` and `alert alert-danger` match the page. A failure uses the danger style with role "alert", so assistive technology announces it. Loading and empty use the info style with role "status". The text comes from a small helper with a switch over the state. This keeps the render tree readable and keeps the wording in one place, like the toast texts in `OnClickHandler`.

The sequence numbers are the awkward part. The method's own comment stresses that they are fixed constants, and the existing ones run from 0 to 46 in source order. Putting the status block before the content view would mean either renumbering the whole component section or emitting numbers that go backwards. Instead I place the block after the modal's `CloseComponent` and give it 47 to 50, so the numbering stays ascending. The modal is a dialog that presumably renders nothing visible until it is opened. If so, the message appears right below the content view, which is an acceptable spot for it. That assumption about the modal's markup still has to be checked in the browser.

Example one: the proposal exists but the server returns an empty list. Today the condition `mediaContents.Count > 0` is false, nothing loads, and the customer sees an empty content view with no explanation. With the new branches the state becomes empty, and the page shows "This proposal does not contain any content yet." in an info alert. The removal list stays empty, as before.

Example two: the V3 call returns a response whose `Success` is false. `GetProjectProposalContents` returns null. Today that looks identical to example one. With the change the state becomes failed, and the page shows a danger alert asking the customer to reload or get in touch. In both examples, with a successful non-empty response, the behaviour matches today's, and no status element is rendered at all.

One edge case is a zero `ProposalId`. The route constraint accepts it, and `GetProjectProposalContents` returns null for it without sending a request, so it is reported as a failure. That seems right: a proposal id of zero cannot be reviewed. I deliberately leave submission alone. The submit button lives inside `ContentView`, and whether a failed load should block submitting is a separate decision. The file header comment describes the page's behaviour step by step, so I add a sentence about the status message there to keep it accurate.

A test built on the existing `RenderPage<ContentProposalDetail>` helper with a project id and proposal id should pin down three things. With a mocked empty list, the info alert with the empty text is present. With an unsuccessful response, the danger alert with role "alert" is present. With a non-empty list, no element with the `alert` class is rendered, and the removal list still holds the ids from `ProposalContentsCustomerRequestRemove`. A fourth case could hold the contents request pending with an incomplete task and assert that the loading text appears after the project has loaded.

@@ -3,9 +3,11 @@
  * the project's details, a content view of the proposal's media items, and a modal for a single
  * item. On initialization it loads the project and renders once, then loads the proposal's media
  * contents into the content view model, seeds the removal list from each item's customer removal
- * requests and switches the view to the "Movie" type. The removal list is shared by both child
- * components, and their change callbacks replace the page's copy. Submitting asks for
- * confirmation, calls the submit API and then either navigates home or shows an error toast.
+ * requests and switches the view to the "Movie" type. Until the contents have loaded, a status
+ * message below the components reports that they are loading, that the proposal is empty or that
+ * the request failed. The removal list is shared by both child components, and their change
+ * callbacks replace the page's copy. Submitting asks for confirmation, calls the submit API and
+ * then either navigates home or shows an error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
     private Dictionary<Guid, string> CommentsToMediaContents { get; set; } = new();
 
     public ContentViewPartialModel ContentViewPartialModel { get; set; } = new();
+
+    /// <summary>
+    /// Tracks the proposal contents request so the page can tell the customer whether the list is
+    /// still loading, could not be loaded or is simply empty.
+    /// </summary>
+    private ContentsLoadState ContentsState { get; set; } = ContentsLoadState.Loading;
+
+    private enum ContentsLoadState
+    {
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
     
     /// <summary>
     /// Filled by the component reference capture in BuildRenderTree, so it stays null until the
@@ -168,6 +184,18 @@
         // This capture is what OnMediaContentClickHandler relies on to reach the modal instance.
         builder.AddComponentReferenceCapture(46, value => { this.ModalMediaContentDetail = (ModalProposalMediaContentDetail)value; });
         builder.CloseComponent();
+
+        // The status message follows the modal so its sequence numbers continue after the existing
+        // ones; nothing is emitted once the contents have loaded.
+        if (this.ContentsState != ContentsLoadState.Loaded)
+        {
+            var isFailure = this.ContentsState == ContentsLoadState.Failed;
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", isFailure ? "alert alert-danger mt-3" : "alert alert-info mt-3");
+            builder.AddAttribute(49, "role", isFailure ? "alert" : "status");
+            builder.AddContent(50, this.GetContentsStateMessage());
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -181,8 +209,17 @@
         // The long ProposalId is narrowed to int because GetProjectProposalContents takes an int.
         var mediaContents = await this.GetProjectProposalContents((int)this.ProposalId);
         // A null result (zero id or failed request) and an empty list both skip loading, leaving
-        // the view model and the removal list untouched.
-        if (mediaContents is not null && mediaContents.Count > 0)
+        // the view model and the removal list untouched; they are told apart so the page can show
+        // a failure message or an empty-proposal message.
+        if (mediaContents is null)
+        {
+            this.ContentsState = ContentsLoadState.Failed;
+        }
+        else if (mediaContents.Count == 0)
+        {
+            this.ContentsState = ContentsLoadState.Empty;
+        }
+        else
         {
             this.ContentViewPartialModel.LoadData(mediaContents);
             
@@ -195,6 +232,8 @@
                     this.ProposalContentsToRemove.AddRange(mediaContent.ProposalContentsCustomerRequestRemove);
                 }
             }
+
+            this.ContentsState = ContentsLoadState.Loaded;
         }
         
         // The view switch runs even when no contents were loaded.
@@ -230,6 +269,17 @@
     }
 
 
+    private string GetContentsStateMessage()
+    {
+        return this.ContentsState switch
+        {
+            ContentsLoadState.Loading => "Loading proposal contents...",
+            ContentsLoadState.Empty => "This proposal does not contain any content yet.",
+            ContentsLoadState.Failed => "The proposal contents could not be loaded, please reload the page or contact us if this issue persists.",
+            _ => ""
+        };
+    }
+
     private async Task<ProjectDetail> GetProjectById(long projectId)
     {
         var result = await this.ProjectsApiClientV1.GetProjectDetail(projectId);
